Mouse clicks get misread in several ordinary situations. Two quick clicks on things far apart count as a double click. A release can report the double-click state of a different button's press, or of an older one. A press that starts on a window but ends over the map is passed on as a map release. A button still held when input is cleared after a focus change counts as a new press.

Each button's release should match its own press, double clicks should need the cursor to stay nearly still with no window press in between, and buttons held through a clear should do nothing until let go.

The mouse handling turns held state into presses and releases by comparing each button with how it was on the last CheckInput. Every button has its own was-down flag and its own last press time, but the double-click result lives in one field, lastPressWasDoubleClick, that all three share. Several of the misreadings come from that one field, and the rest come from things that are never remembered about a press at all.

The shared field goes wrong as soon as two buttons overlap. Say the player double-clicks left and keeps the second press held, so the field is true. Then they press right once, and that press writes false. When left comes up, MouseUp is told it was a single click, although its own MouseDown was told it was a double. The existing summary says a double click's release is a double click too, so the code breaks its own stated rule here.

Window presses make it worse. When InsideGUI is true on a press, CheckMouseButton returns before it touches either the field or LastDownTime. The release is not filtered the same way: it still calls MouseUp with whatever the field last held. If the player double-clicks on the map and a second later clicks a window, the window click's release goes out marked as a double click left over from the map.

The release also gets InsideGUI as it is at the moment of release. If a press starts on a window and the cursor slides off before the button comes up, MouseUp receives false for InsideGUI, which makes it look like a map release, although no MouseDown was ever sent for it. The comment beside the early return says presses on a window belong to the window, and I think the release has to follow the same ownership.

The double-click test looks only at time. Take a left press at screen point (400, 300) and another at (900, 300) 200 ms later. Today 200 is below 300, so the second press is a double click even though the cursor travelled 500 units. In a game where clicking quickly between units is normal, that is an easy mistake to trigger. With a movement limit of 6 on each axis, the same pair gives two single clicks, while a second press at (403, 301) after the same 200 ms is still a double.

The last problem is clearing input. ClearAllInputDueToHavingRecentlyRegainedFocus sets the three was-down flags to false. If a button is physically held at that point, the next CheckInput sees down against not-down and fires MouseDown, for a press the player did not make then. Its summary promises that nothing stays pressed, but a held button comes straight back as a fresh press, and its later release follows as a normal MouseUp.

All of this points to keeping the whole memory of a press with its button. I want a small private class inside Game, TrackedMouseButton, with one instance each for left, right and middle. It holds the click type, the held state, whether the current press began on a window, whether it was a double click, and the time and place of the last map press. CheckMouseButton then takes one object in place of two ref parameters, and there is no shared result left for another button to overwrite.

The smaller alternative is to split lastPressWasDoubleClick into three fields and pass one more ref. That cures the overlap but not the rest: the window origin, the press point and the ignored state would each need three more fields and another ref parameter. The signature would soon be longer than the body, and the next thing worth remembering would triple again.

For window presses I considered not sending the release at all, since MouseDown was never sent. I decided against it because MouseUp probably does some tidying of its own, and a release that silently disappears could leave that undone. So MouseUp is still called, and its inside-window argument is true if either the press began on a window or the cursor is over one now. A press on the map that is released over a window keeps giving true, exactly as today. It still has to be checked that MouseUp treats a window release sensibly when the cursor is actually over the map.

A window press should also break a double click. Today a map press at 0 ms, a window press at 100 ms and a map press at 200 ms make the third one a double click, because the middle one leaves LastDownTime alone. Recording the window press by setting the last press time back to DateTime.MinValue makes the third press single. It also sets the double-click flag to false for the window press itself, which is what its release then reports.

The time rule keeps its exact edge: under 300 ms counts, 300 ms does not. The movement limit is inclusive, so 6 units on an axis still counts and 7 does not. When a quick second press is too far away, it is still stored as the latest press, so a third one close to it within the time is a proper double click. A third quick press on the same spot goes on counting as a double, as it does now. The limit of 6 is my choice for a hand that shakes slightly; ScreenPoint is probably in pixels, and the number sits in a named constant so it is easy to tune.

For clearing, each button gets a flag meaning that it is ignored until it has been seen up. CheckMouseButton looks at that flag first: while the button is down it does nothing, and the first check that finds it up drops the flag. A button that was not held loses the flag on the very next check and nothing else happens. The one cost is that a press landing between the clear and that next check is swallowed too, which seems a fair price right after a focus change. The flag also means that repeated clears during an overlay cannot produce a run of presses from one held button.

The drag rectangle in CheckMouseButtons depends on the left button's held flag, so it has to read the new state. For a normal drag the condition is the same. For a button held through a clear, the held flag stays false, so no rectangle follows the cursor. The mouse-click handling elsewhere in Game calls SetSelectionRectangleFromPoint with the current screen point, and that method keeps its signature. The old fields are private, but Game is a partial class, so I still have to check that none of its other parts reads wasLeftDown or its siblings.

Tests should pin down the sequences rather than the fields. Two presses 200 ms apart at the same spot give a double on both the second press and its release, and the same pair 500 units apart gives singles. A right press during a held left double click must not change what the left release reports. A press on a window released over the map must reach MouseUp as a non-double window release, with no MouseDown before it. A button held across a clear must fire nothing until it is let go, and its next press must fire normally.

@@ -57,10 +57,57 @@
     public ForegroundUnitType FindShipType = null;
     public ShipType FindShipShipType = ShipType.None;
     public bool IsFindByShipShipType = false;
-    /// <summary>Button state as of the last CheckInput, to turn held state into presses and releases.</summary>
-    private bool wasLeftDown = false, wasRightDown = false, wasMiddleDown = false;
-    private DateTime lastLeftDownTime = DateTime.MinValue, lastRightDownTime = DateTime.MinValue, lastMiddleDownTime = DateTime.MinValue;
-    private bool lastPressWasDoubleClick = false;
+    /// <summary>Two presses closer together in time than this can be a double click.</summary>
+    private const int DOUBLE_CLICK_MILLISECONDS = 300;
+    /// <summary>The farthest the cursor may move on either axis between the presses of a double click.</summary>
+    private const int DOUBLE_CLICK_MAX_MOVE = 6;
+    private readonly TrackedMouseButton leftMouseButton = new TrackedMouseButton( ClickType.Left );
+    private readonly TrackedMouseButton rightMouseButton = new TrackedMouseButton( ClickType.Right );
+    private readonly TrackedMouseButton middleMouseButton = new TrackedMouseButton( ClickType.Middle );
+
+    /// <summary>What is remembered of one mouse button between frames, to turn held state into presses and releases.</summary>
+    private class TrackedMouseButton
+    {
+        public readonly ClickType Type;
+        /// <summary>Held as of the last CheckInput.</summary>
+        public bool IsDown = false;
+        /// <summary>Set when input is cleared: nothing is fired until the button has been seen up.</summary>
+        public bool IsIgnoredUntilUp = false;
+        /// <summary>The latest press began on a window, so its release belongs to the window too.</summary>
+        public bool PressWasOnWindow = false;
+        public bool PressWasDoubleClick = false;
+        private DateTime lastPressTime = DateTime.MinValue;
+        private ZenmevelPoint lastPressPoint;
+
+        public TrackedMouseButton( ClickType Type )
+        {
+            this.Type = Type;
+        }
+
+        public void RecordPress( ZenmevelPoint ScreenPoint, bool InsideGUI )
+        {
+            this.PressWasOnWindow = InsideGUI;
+            if ( InsideGUI )
+            {
+                // A press on a window is never half of a double click on the map.
+                this.PressWasDoubleClick = false;
+                this.lastPressTime = DateTime.MinValue;
+                return;
+            }
+            DateTime now = DateTime.Now;
+            this.PressWasDoubleClick = ( now - this.lastPressTime ).TotalMilliseconds < DOUBLE_CLICK_MILLISECONDS &&
+                Math.Abs( ScreenPoint.X - this.lastPressPoint.X ) <= DOUBLE_CLICK_MAX_MOVE &&
+                Math.Abs( ScreenPoint.Y - this.lastPressPoint.Y ) <= DOUBLE_CLICK_MAX_MOVE;
+            this.lastPressTime = now;
+            this.lastPressPoint = ScreenPoint;
+        }
+
+        public void Forget()
+        {
+            this.IsDown = false;
+            this.IsIgnoredUntilUp = true;
+        }
+    }
     #endregion
 
     #region Placement and build buttons
@@ -177,37 +224,43 @@
 
     /// <summary>
     /// Presses and releases of the three buttons since last frame. A press within 0.3 s of the
-    /// previous press of the same button is a double click, and so is its release.
+    /// previous press of the same button, and close to it on the screen, is a double click, and so
+    /// is its release. A press on a window in between breaks the double click.
     /// </summary>
     private void CheckMouseButtons()
     {
         ZenmevelMouseInput mouse = ZenmevelMouseInput.NonGUIInstance;
         bool insideGUI = mouse.InsideGUIWindow;
-        CheckMouseButton( ClickType.Left, mouse.LeftBeingHeldDown, ref wasLeftDown, ref lastLeftDownTime, insideGUI );
-        CheckMouseButton( ClickType.Right, mouse.RightBeingHeldDown, ref wasRightDown, ref lastRightDownTime, insideGUI );
-        CheckMouseButton( ClickType.Middle, mouse.MiddleBeingHeldDown, ref wasMiddleDown, ref lastMiddleDownTime, insideGUI );
+        ZenmevelPoint screenPoint = mouse.ScreenPoint;
+        CheckMouseButton( this.leftMouseButton, mouse.LeftBeingHeldDown, screenPoint, insideGUI );
+        CheckMouseButton( this.rightMouseButton, mouse.RightBeingHeldDown, screenPoint, insideGUI );
+        CheckMouseButton( this.middleMouseButton, mouse.MiddleBeingHeldDown, screenPoint, insideGUI );
 
         // While a drag selection is under way the rectangle follows the cursor, so it is drawn.
-        if ( wasLeftDown && !this.ShowGalaxyView && ( this.SelectionOrigin.X != 0 || this.SelectionOrigin.Y != 0 ) )
+        if ( this.leftMouseButton.IsDown && !this.ShowGalaxyView && ( this.SelectionOrigin.X != 0 || this.SelectionOrigin.Y != 0 ) )
             this.SetSelectionRectangleFromPoint( mouse.ScreenPoint );
     }
 
-    private void CheckMouseButton( ClickType Type, bool IsDown, ref bool WasDown, ref DateTime LastDownTime, bool InsideGUI )
-    {
-        if ( IsDown == WasDown )
-            return;
-        WasDown = IsDown;
+    private void CheckMouseButton( TrackedMouseButton Button, bool IsDown, ZenmevelPoint ScreenPoint, bool InsideGUI )
+    {
+        // Held since before input was cleared: not a press the player is making now.
+        if ( Button.IsIgnoredUntilUp )
+        {
+            Button.IsIgnoredUntilUp = IsDown;
+            return;
+        }
+        if ( IsDown == Button.IsDown )
+            return;
+        Button.IsDown = IsDown;
         if ( IsDown )
         {
+            Button.RecordPress( ScreenPoint, InsideGUI );
             // Presses on a window belong to the window.
-            if ( InsideGUI )
-                return;
-            this.lastPressWasDoubleClick = ( DateTime.Now - LastDownTime ).TotalMilliseconds < 300;
-            LastDownTime = DateTime.Now;
-            this.MouseDown( Type, this.lastPressWasDoubleClick );
-        }
-        else
-            this.MouseUp( Type, this.lastPressWasDoubleClick, InsideGUI );
+            if ( !InsideGUI )
+                this.MouseDown( Button.Type, Button.PressWasDoubleClick );
+        }
+        else // So do their releases, wherever the cursor is by then.
+            this.MouseUp( Button.Type, Button.PressWasDoubleClick, InsideGUI || Button.PressWasOnWindow );
     }
 
     /// <summary>
@@ -238,7 +291,8 @@
 
     /// <summary>
     /// After focus comes back (or while an overlay has it): forget every held key and button so
-    /// nothing stays pressed, without firing any releases.
+    /// nothing stays pressed, without firing any releases. A mouse button that is still down is
+    /// ignored until it has come up, so it does not count as a new press.
     /// </summary>
     public void ClearAllInputDueToHavingRecentlyRegainedFocus()
     {
@@ -251,7 +305,9 @@
             this.ActiveKeyboardKeyCodes[i] = false;
         this.KeyBindsActivatedByGUIAliasLastFrame.Clear();
         this.CanDoFullInputCheck = false;
-        this.wasLeftDown = this.wasRightDown = this.wasMiddleDown = false;
+        this.leftMouseButton.Forget();
+        this.rightMouseButton.Forget();
+        this.middleMouseButton.Forget();
         this.IsMouseDownLeftOnEmpty = false;
         this.PlanetCurrentlyBeingDragged = null;
         this.ClearSelectionRectangle();
